The invoice message builder keeps all its values in shared static state and never resets them. Item lines and invoice fields from one invoice silently carry into the next message unless every caller remembers to empty them by hand. Callers need a simple, opt-in way to reset the per-invoice data, including automatically after each message is built. Existing behaviour must stay the default.

PaketOlustur writes the invoice message from the static fields FATURA_TARIHI, FATURA_TUTARI and MEDULA_TESLIM_NUMARASI and from the static islemFaturaList. It reads the list but never clears it. Every caller therefore shares one set of values, and whatever one invoice left behind is written again by the next call. The list is the sharpest case. A caller who adds two item lines and builds a message, then adds one line for the next invoice, gets three ISLEM_FATURA_BILGISI elements the second time, two of them stale. The same happens to the scalar fields. If FATURA_TUTARI was "150.00" and the next caller forgets to set it, the new message still carries value="150.00".

I don't want to change the default. Some callers probably rely on the values persisting, for example to resend the same invoice or to set the institution once. So the fix has two parts. One is a public static reset method that puts the three invoice fields back to "", their initial values, and empties islemFaturaList. The other is a static boolean option, false by default, that makes PaketOlustur call that reset once the message text is in hand. KURUM_ADI and KURUM_KODU stay untouched by the reset. They describe the sending institution rather than one invoice, and clearing KURUM_ADI would make the very next call hit the message-box guard and return "". Clearing the list inside the loop or before writing would be wrong because the items must appear in the current message. The reset has to run after result = sw.ToString().

With the option on, the second call in the example above writes exactly one ISLEM_FATURA_BILGISI. A forgotten FATURA_TUTARI gives value="" instead of the previous amount. With the option off, both calls produce exactly what they produce today. The early return on an empty KURUM_ADI happens before any output is built, so no reset runs there and a caller can fill in the institution and retry with the invoice data intact. The reset is also callable on its own, which lets callers with the option off start a fresh invoice explicitly instead of reaching into the list.

Comments have to follow. The list's summary says PaketOlustur never clears it, which becomes conditional. The file header says whatever one caller assigns stays for the next call, which now holds only while the option is off. I'll reword both rather than leave them misleading.

A test should build a message with two items and the option on, then check that islemFaturaList is empty and the three fields are "" while KURUM_ADI keeps its value. A second message with one new item should contain one item element. With the option off, the same sequence should still yield three item elements, pinning the unchanged default.

@@ -1,7 +1,8 @@
 /*
  * Builds the invoice message (messageType code 104) from static fields and a static list of
  * per-item entries, and returns it as a string. All the state is static, so every caller shares
- * one set of values, and whatever one caller assigns stays in place for the next call. The header
+ * one set of values, and whatever one caller assigns stays in place for the next call unless
+ * FaturaSonrasiTemizle asks for the invoice values to be reset after each message. The header
  * matches the other message builders except that it has no firmaKodu element and uses a different
  * healthcareProvider codeSystemGuid. Inside recordData, HASTA_TAKIP_BILGISI is followed by
  * HASTA_FATURA_BILGILERI, and the item entries nest in that second element.
@@ -45,11 +46,29 @@
 		}
 
 		/// <summary>
-		/// PaketOlustur reads this list but never clears it. Entries added for one invoice
-		/// therefore stay for the next call unless the caller empties the list. An empty list
-		/// writes no ISLEM_FATURA_BILGISI elements.
+		/// PaketOlustur reads this list and clears it only when FaturaSonrasiTemizle is true.
+		/// Otherwise entries added for one invoice stay for the next call unless the caller empties
+		/// the list. An empty list writes no ISLEM_FATURA_BILGISI elements.
 		/// </summary>
 		public static List<ISLEM_FATURA_BILGISI> islemFaturaList = new List<ISLEM_FATURA_BILGISI>();
+
+		/// <summary>
+		/// When true, PaketOlustur calls FaturaBilgileriniTemizle after it has built a message, so
+		/// the next invoice starts empty. Defaults to false, which keeps the shared values in place.
+		/// </summary>
+		public static bool FaturaSonrasiTemizle = false;
+
+		/// <summary>
+		/// Resets the invoice fields to "" and empties islemFaturaList. KURUM_ADI and KURUM_KODU
+		/// are kept, since they describe the sending institution rather than one invoice.
+		/// </summary>
+		public static void FaturaBilgileriniTemizle()
+		{
+			FATURA_TARIHI = "";
+			FATURA_TUTARI = "";
+			MEDULA_TESLIM_NUMARASI = "";
+			islemFaturaList.Clear();
+		}
 
 
 		/// <summary>
@@ -133,6 +152,10 @@
 			xmlDoc.Close();
 			xmlDoc.Flush();
 			result = sw.ToString();
+			if (FaturaSonrasiTemizle)
+			{
+				FaturaBilgileriniTemizle();
+			}
 			return result;
 		}
 	}
